Validating the delivery-date grid and the restrictions grid in the promotion form gets much slower as rows are added. To look for repeated entries, every row is compared with the whole grid again, and the displayed text of each cell is read and normalised every time. The worst case is the normal one, a grid with no repeats. The cost of finding repeats should grow in step with the number of rows. What the user sees must stay exactly the same: the same messages, row numbers and order, and the same pass or fail result.

The delivery-date check and the restrictions check both look for repeated entries with a loop inside a loop. For each outer row, while flag is still true, the code walks every row of the same grid, reads that row's cell Text, upper-cases and trims it, and compares it with the outer row's text, which is also upper-cased and trimmed again on every inner step. The second and later matches each produce a "Registro Duplicado" line.

The gate on flag limits the work only when something is wrong. Once a duplicate is found, flag goes false and the remaining rows skip the inner loop. A clean grid never trips the gate, so every outer row pays for a full walk. The valid case, which is the one a user needs to reach, is therefore the most expensive.

With four different dates the present lines make sixteen inner comparisons, and each one reads a cell's Text and normalises two strings. With a hundred different dates that becomes ten thousand. Text is the displayed value rather than a plain field, so each read probably costs noticeably more than the string comparison that follows it.

What the inner loop recomputes is always the same fact: which row positions share a given normalised text. That can be worked out once per validation. I want one pass that maps each upper-cased, trimmed text to the list of 1-based positions where it appears, in row order. Each outer row then finds its own list by key and reports every position after the first. For four different dates that is four reads to build the index plus four lookups; for a hundred dates it is a hundred of each.

A simpler idea is a set of texts already seen, reporting a row when its text is in the set. That changes the output. Take dates A, A, blank, A. At present, row 1 scans the whole grid, reports rows 2 and 4 straight away and clears flag, and only afterwards does the loop reach the blank row and add its own line. With a seen-set, row 2 would be reported on reaching row 2, flag would go false, and row 4 would never be mentioned. Looking ahead to all positions from the first occurrence is part of the behaviour, so the index has to hold positions and cover the whole grid.

The trace with dates A, B, A shows that the two forms agree. Today outer row 1 matches at rows 1 and 3, num3 reaches 2 on the second match, and the line for row 3 is added; rows 2 and 3 are then skipped. With the index, A maps to positions 1 and 3, row 1 skips the first entry, adds the same line for row 3 and clears flag. With A, B, C, B, row 1 finds only itself, row 2 finds 2 and 4 and reports row 4, and row 3 onwards is skipped, exactly as now.

Skipping the first entry in the list is equivalent to the num3 > 1 test, because the present scan also counts matches from the top of the grid and stays silent on the first one, whichever row that is. The index must also include every row, even those whose own value is missing, since the inner loop makes no exception for them. A cell holding only spaces normalises to an empty string and can match an empty cell below it, and that has to keep happening.

The comparison itself also keeps its meaning. The present test uses == on strings, which is ordinal, and a Dictionary keyed by string uses ordinal equality by default. The normalisation stays ToUpper followed by Trim, in that order, so values that differ only in case or surrounding spaces still count as the same entry.

I build the index the first time a row actually needs it rather than before the loop. If the first date is blank, flag is already false and today no inner walk ever happens; building up front would add a pass over the grid that the current code does not make. Building on demand puts the full pass at the same moment as the first inner walk now, so the new form never makes more passes over the grid than the old one. The index lives in a local variable, so each validation starts fresh and cannot see text from an earlier state of the grid.

Both checks need the same index over different columns, FecEnt and PROMGRUVEN, so one private method taking the rows and the column name serves both. The rows parameter can be typed as RowsCollection from the grid library the form already uses. The generic collections namespace has to be imported. The counters num2 and num3 lose their purpose and go, along with the comment about restarting them, while num stays because other messages use it. The summary and the trace comment describe a comparison against every row and need to say what really happens.

In the restrictions check, the validity lookup that follows for each non-null row is independent of flag, and I leave it alone. Its cost is one step per row already, and altering when or how often it runs is a different question from the repeated walk. The callers only test the boolean each check returns, and neither the signatures nor that result change.

A test should pin the exact error text for both grids: all distinct values giving no text and true; A, B, A giving only the row 3 line; three equal values giving rows 2 and 3 in that order; two separate pairs, where only the first pair is reported; a blank first row followed by a repeat, which yields no duplicate line; and values differing only in case or spaces. A further case worth having is A, A, blank, A, since it fixes both the look-ahead and the order of the messages.

@@ -22,6 +22,7 @@
     using ORATHOR.Comunicacion;
     using ORATHOR.LogicaDeNegocio;
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Windows.Forms;
 
@@ -132,8 +133,8 @@
 
         /// <summary>
         /// Requires a delivery date in every row of the delivery-date grid and reports repeated
-        /// dates. The duplicate scan compares one row's text, upper-cased and trimmed, with every
-        /// row in the grid and counts the matches. The second and later matches are reported by
+        /// dates. The duplicate scan finds the rows sharing one row's text, upper-cased and trimmed,
+        /// in an index built once for the whole grid. The second and later matches are reported by
         /// their row position.
         /// </summary>
         private bool ComprobacionesErrorProviderFechaEntrega()
@@ -142,8 +143,7 @@
             string str = "";
             string ent = "";
             int num = 0;
-            int num2 = 0;
-            int num3 = 0;
+            Dictionary<string, List<int>> posiciones = null;
             // flag does two jobs: it is the result, and it also gates the duplicate scan. Once any
             // row is empty or a duplicate is found, later rows are no longer scanned.
             foreach (UltraGridRow row in this.objZalvovexWinGridFechaEntrega.Rows)
@@ -162,30 +162,23 @@
                 else
                 {
                     ent = row.Cells["FecEnt"].Text;
-                    // Trace with dates A, B, A. Outer row 1 scans all rows and matches at rows 1
+                    // Trace with dates A, B, A. Row 1 looks its date up in the index, finds rows 1
                     // and 3, so it reports "Fila 3 Registro Duplicado" and clears flag. Rows 2 and
                     // 3 are then skipped, so no further duplicates are reported after the first
                     // one found.
                     if (flag)
                     {
-                        foreach (UltraGridRow row2 in this.objZalvovexWinGridFechaEntrega.Rows)
+                        if (posiciones == null)
                         {
-                            num2++;
-                            if (row2.Cells["FecEnt"].Text.ToUpper().Trim() == ent.ToUpper().Trim())
-                            {
-                                num3++;
-                                if (num3 > 1)
-                                {
-                                    str = str + "Fila " + num2 + "   Registro Duplicado \n";
-                                    flag = false;
-                                }
-                            }
+                            posiciones = this.PosicionesPorTexto(this.objZalvovexWinGridFechaEntrega.Rows, "FecEnt");
                         }
-                    }
-                    // The counters restart for each outer row. num2 counts inner rows from 1, so
-                    // it gives the position of the matching row.
-                    num3 = 0;
-                    num2 = 0;
+                        List<int> iguales = posiciones[ent.ToUpper().Trim()];
+                        for (int i = 1; i < iguales.Count; i++)
+                        {
+                            str = str + "Fila " + iguales[i] + "   Registro Duplicado \n";
+                            flag = false;
+                        }
+                    }
                 }
             }
             // Any collected line makes the result false and is shown on the grid's error provider;
@@ -203,6 +196,30 @@
         }
 
         /// <summary>
+        /// Maps each text shown in one grid column, upper-cased and trimmed, to the 1-based
+        /// positions of the rows that hold it, in row order. The duplicate checks use it so that
+        /// the grid is walked once instead of once per row.
+        /// </summary>
+        private Dictionary<string, List<int>> PosicionesPorTexto(RowsCollection filas, string columna)
+        {
+            Dictionary<string, List<int>> posiciones = new Dictionary<string, List<int>>();
+            int num = 0;
+            foreach (UltraGridRow row in filas)
+            {
+                num++;
+                string texto = row.Cells[columna].Text.ToUpper().Trim();
+                List<int> iguales;
+                if (!posiciones.TryGetValue(texto, out iguales))
+                {
+                    iguales = new List<int>();
+                    posiciones.Add(texto, iguales);
+                }
+                iguales.Add(num);
+            }
+            return posiciones;
+        }
+
+        /// <summary>
         /// Marks every constructive-data row whose PromDCon value is DBNull. Any non-null value is
         /// accepted, even an empty string.
         /// </summary>
@@ -309,8 +326,7 @@
             string str = "";
             string col = "";
             int num = 0;
-            int num2 = 0;
-            int num3 = 0;
+            Dictionary<string, List<int>> posiciones = null;
             // As in the delivery-date check, flag gates the duplicate scan. After a missing
             // delegation or the first duplicate, later rows are not compared.
             foreach (UltraGridRow row in this.objZalvovexWinGridRestricciones.Rows)
@@ -331,22 +347,17 @@
                     col = row.Cells["PROMGRUVEN"].Text;
                     if (flag)
                     {
-                        foreach (UltraGridRow row2 in this.objZalvovexWinGridRestricciones.Rows)
+                        if (posiciones == null)
                         {
-                            num2++;
-                            if (row2.Cells["PROMGRUVEN"].Text.ToUpper().Trim() == col.ToUpper().Trim())
-                            {
-                                num3++;
-                                if (num3 > 1)
-                                {
-                                    str = str + "Fila " + num2 + "   Registro Duplicado \n";
-                                    flag = false;
-                                }
-                            }
+                            posiciones = this.PosicionesPorTexto(this.objZalvovexWinGridRestricciones.Rows, "PROMGRUVEN");
                         }
-                    }
-                    num3 = 0;
-                    num2 = 0;
+                        List<int> iguales = posiciones[col.ToUpper().Trim()];
+                        for (int i = 1; i < iguales.Count; i++)
+                        {
+                            str = str + "Fila " + iguales[i] + "   Registro Duplicado \n";
+                            flag = false;
+                        }
+                    }
                 }
                 // This lookup runs for every non-null row, whatever flag holds. A code is reported
                 // invalid only when GruposV_.Existente returns false for it with the row's PROMCOD
